The marketplace margin has a ceiling of 200 percent, but the price rounding ignores it. A cheap add-on with a small margin can be pushed far past that ceiling just to reach the chosen ending: 0.20 at 10 percent becomes 0.90. The final price must never exceed what the maximum margin allows because of rounding. When the chosen ending would go past it, customers should see the price with its margin, to the cent. This also applies at high margins, so 10.00 at 200 percent becomes 30.00 instead of 30.90. Other prices keep their rounding.

Price works in two steps. It raises the base price through WithMargin, which rounds to cents, and then hands the raised value to the chosen PriceRounding. MaxMarginPercent is 200 and its comment calls it the ceiling imposed on the marketplace, yet nothing in Price looks at it. The limit therefore holds for the percentage somebody types, and not for the price that comes out.

The gap comes from the size of the rounding step. EndingIn takes the whole part of the value, adds the cents, and goes one real higher if that falls short, so it can add as much as 0.99. Math.Ceiling can add just as much to a value in cents. On a main dish that is a small adjustment. On a sauce or an extra worth a few cents it is several times the base price, and it outweighs the margin the store chose.

Take 0.20 with a margin of 10 and Cents90. WithMargin gives 0.22, and EndingIn turns it into 0.90, which is 350 percent above the base, while a margin of 200 would allow only 0.60. With the new check the rounded 0.90 is compared with 0.60, found too high, and Price returns 0.22. WholeUp has the same fault: it gives 1 today and will give 0.22. An ordinary item is untouched: 10.00 with a margin of 12 becomes 11.20, then 11.90, well under its limit of 30.00, so 11.90 stays.

I want the limit computed by WithMargin itself, using MaxMarginPercent. That way it is rounded to cents exactly as a real margin of 200 would be, and the two sides of the comparison cannot disagree over a fraction of a cent. The comparison is inclusive, because a price sitting exactly on the limit is allowed. For instance, 0.30 with a margin of 10 gives 0.33, Cents90 takes it to 0.90, and the limit is also 0.90, so the rounded price stands.

When the ending does not fit, I fall back to the raised price rather than to the limit or to the previous ending. Capping at the limit would charge 0.60 for the 0.20 item, a figure that neither the margin nor the rounding asked for. Stepping down to a lower ending would go under the price the margin calls for, and the rounding is written never to land below its value. The raised price is the one the store's percentage really describes, and it is already in cents.

The visible consequence is at the top of the range. With a margin of 200 the raised price is already the limit, so any ending that adds something is refused: 10.00 becomes 30.00 where it is 30.90 today. That follows from treating 200 as a true ceiling, and I would rather state it in the comments than carve out an exception. Zero margins and prices at or below zero still return before any of this. A margin above the maximum is not clamped here; it just keeps its raised price without rounding. The endpoints that accept pricing already reject such margins, so I leave validation to them.

To compare the rounded value I need it before returning, so the switch over PriceRounding moves into a private helper and Price is left with the decision. The signatures of Price and WithMargin do not change, which matters because both price tables and the margin preview call Price. They will all pick up the same result, so the preview should keep agreeing with the tables. The comments that describe rounding as unconditional have to mention the ceiling too.

A test should pin the cheap item at 0.22 for each of Cents90, Cents99 and WholeUp, the inclusive case of 0.30 staying at 0.90, and 10.00 at 200 giving 30.00. It should also hold an ordinary price such as 10.00 at 12 to 11.90, so that the check cannot quietly switch rounding off. The existing assertions on WithMargin should not need to move, since its formula stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns an iFood price into a marketplace price: WithMargin raises it by a percentage rounded to
- * cents, and Price applies the chosen PriceRounding on top of that result. Prices at or below
- * zero, and a zero margin, pass through unchanged. RoundingName gives the label for each option,
- * with None and any unlisted value falling back to the default label.
+ * cents, and Price applies the chosen PriceRounding on top of that result, as long as the rounded
+ * price stays within MaxMarginPercent of the original; past that, the raised price is kept to the
+ * cent. Prices at or below zero, and a zero margin, pass through unchanged. RoundingName gives the
+ * label for each option, with None and any unlisted value falling back to the default label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public static class MarketplacePriceRules
 {
     /// <summary>Teto imposto ao marketplace, mantendo a margem do iFood no aplicativo.</summary>
+    /// <remarks>
+    /// Vale também para o arredondamento: <see cref="Price"/> não ultrapassa este teto só para
+    /// chegar à terminação escolhida.
+    /// </remarks>
     public const decimal MaxMarginPercent = 200m;
 
     /// <summary>Limite de <c>IFactory.MarketPlace.Rules</c> na Item Options API.</summary>
@@ -41,7 +46,10 @@
             ? price
             : Math.Round(price * (1 + marginPercent / 100m), 2, MidpointRounding.AwayFromZero);
 
-    /// <summary>Preço acrescido da margem e arredondado conforme o critério escolhido.</summary>
+    /// <summary>
+    /// Preço acrescido da margem e arredondado conforme o critério escolhido. Se o arredondamento
+    /// passar do teto de <see cref="MaxMarginPercent"/>, fica o preço com a margem, em centavos.
+    /// </summary>
     public static decimal Price(decimal price, decimal marginPercent, PriceRounding rounding)
     {
         // This returns before rounding, so a zero margin keeps the price as is even when Cents90
@@ -52,20 +60,30 @@
         }
 
         var raised = WithMargin(price, marginPercent);
-        return rounding switch
-        {
-            PriceRounding.Cents90 => EndingIn(raised, 0.90m),
-            PriceRounding.Cents99 => EndingIn(raised, 0.99m),
-            PriceRounding.WholeUp => Math.Ceiling(raised),
-            _ => raised,
-        };
+        var rounded = ApplyRounding(raised, rounding);
+
+        // Example: 0.20 with 10% is 0.22, which Cents90 would take to 0.90, past the 0.60 that the
+        // maximum margin allows. The raised price is kept then.
+        return rounded <= CeilingFor(price) ? rounded : raised;
     }
+
+    /// <summary>Maior preço que a margem máxima permite para o preço original.</summary>
+    private static decimal CeilingFor(decimal price) => WithMargin(price, MaxMarginPercent);
+
+    /// <summary>Aplica só o critério de arredondamento, sem conferir o teto.</summary>
+    private static decimal ApplyRounding(decimal raised, PriceRounding rounding) => rounding switch
+    {
+        PriceRounding.Cents90 => EndingIn(raised, 0.90m),
+        PriceRounding.Cents99 => EndingIn(raised, 0.99m),
+        PriceRounding.WholeUp => Math.Ceiling(raised),
+        _ => raised,
+    };
 
     private static decimal EndingIn(decimal value, decimal cents)
     {
         var candidate = Math.Floor(value) + cents;
         // Example: 12.34 with 0.90 gives 12.90, while 12.95 gives 12.90 then 13.90. The result is
-        // never below the value.
+        // never below the value, but can be as much as 0.99 above it.
         return candidate >= value ? candidate : candidate + 1;
     }
 }
